When a browse lookup for a header, line or payment field ends in Noop, the log does not say why. A field that has no lookup and a search dialog that the user dismissed end the same way. The log should distinguish these two outcomes and name the field involved, so a "browse does nothing" complaint can be diagnosed. Returned results and field values must stay as they are.

Each of the three browse helpers has one quiet way out. In the header and line helpers, a case whose dialog is not confirmed breaks out of the switch and reaches the shared return of ActionResult.Noop, and a field name that matches no case lands on the same return. The payment helper has the same shape around its if: a field other than Account and a cancelled account dialog both arrive at one Noop. Nothing is logged at that point, so whoever reads the log has to infer the reason from whatever came before it, and the field name that was asked for is not recorded there.

The name matters most when no case matches. One provider passes a variable called formatted_name into the line helper while another passes name, so the string being matched may already have been through some formatting, which I would still have to check. If that produces something slightly off, the user clicks browse and nothing opens. Recording the exact string the helper received, in quotes so that stray spaces show, points straight at that mismatch.

I could give the two outcomes different return values, but the providers return these results directly to their own callers, so that would change behaviour for the sake of a diagnostic. Logging inside every case after its dialog would also work, at the price of repeating one statement per lookup. A default case is smaller: it logs that there is no search form and returns Noop itself, which leaves the code after the switch reachable only from an unconfirmed dialog, where a single entry serves every case. In the payment helper an else branch does the same job, and the existing return stays shared. I use information level for both entries because neither outcome is an error, and I show no message to the user.

Take a header call with "Comments", assuming no case carries that text. Today it returns Noop with no entry from this point; afterwards it still returns Noop, and the log says there is no search form for header field 'Comments'. Take a line call whose name matches the tax code case, with the dialog cancelled. Today it breaks and returns Noop silently; afterwards it returns the same Noop, preceded by an entry saying the search form for that line field was not confirmed. A null name matches no case, so it takes the default path and is logged as a null placeholder rather than throwing.

The comments above the header and line returns describe a path shared by both outcomes, which stops being true, so they need rewording. The payment comment still holds, since both branches continue to its return. A test with a capturing logger should pin down that an unknown field gives Noop, leaves field_value untouched and writes exactly one entry containing the field name, for each of the three helpers. The cancelled path needs a modal form, so it is probably better checked by hand.

@@ -122,10 +122,18 @@
 						}
 						
 						break;
+						
+					default:
+						
+						// Logged with the exact name received, so a misspelt or unsupported field
+						// can be told from a dialog that the user dismissed.
+						context.Logger.LogInformation( "No search form for header field '{FieldName}'", field_name );
+						return ActionResult.Noop;
 				} //end switch
 				
-				// Reached both for field names with no lookup and for dialogs that were not
-				// confirmed; the two cases are not told apart.
+				// Only a dialog that was not confirmed gets here; field names with no lookup
+				// have already returned from the default case.
+				context.Logger.LogInformation( "Search form for header field '{FieldName}' was not confirmed", field_name );
 				return ActionResult.Noop;
 			}
 			catch( Exception ex )
@@ -223,9 +231,16 @@
 							}
 						}
 						break;
+						
+					default:
+						
+						// As in the header browser, the exact name received goes to the log.
+						context.Logger.LogInformation( "No search form for line field '{FieldName}'", field_name );
+						return ActionResult.Noop;
 				} //end switch
 				
-				// Same Noop path as the header browser: an unknown field or a cancelled dialog.
+				// Same as the header browser: only a dialog that was not confirmed gets here.
+				context.Logger.LogInformation( "Search form for line field '{FieldName}' was not confirmed", field_name );
 				return ActionResult.Noop;
 			}
 			catch( Exception ex )
@@ -262,6 +277,12 @@
 							return ActionResult.Success;
 						}
 					}				 
+					
+					context.Logger.LogInformation( "Search form for payment field '{FieldName}' was not confirmed", field_name );
+				}
+				else
+				{
+					context.Logger.LogInformation( "No search form for payment field '{FieldName}'", field_name );
 				} //end if
 				
 				// Noop covers both a field other than Account and a cancelled account dialog.
